Every Ki skill is refused for the whole duration of a dash, and there is no way to exempt one. That fits most attacks, but some moves are meant to be used out of a dash, such as a quick blast or a follow-up strike, and today they stay greyed out until the dash ends. I'd like a per-skill option to let a skill be used while dashing. Ki costs and cooldowns should still apply as usual, and skills that don't opt in should keep being blocked exactly as they are now.

Right now `CanUseSkill` returns `CanAfford(skillSlot) && !CheckIsDashing()`, and both `CanExecute` and `IsReady` route through it. `CheckIsDashing` is true whenever a `DashHandler` has been attached and reports `IsDashing()`. The dash block is therefore unconditional: once the dash handler has wired itself into a skill def through `SetDashHandler`, no skill on that body can fire or show as ready mid-dash, however it is configured. The class summary states this outright ("is blocked while dashing"), so the behaviour is intended, but it is a single rule applied to every skill.

The gap is that a skill has no way to declare that it is fine to use during a dash. Configuration for this class already lives in public fields, `BaseKiCostToExecute` and `PercentKiCostToExecute`, which are set per skill def. A matching public bool, `CanExecuteWhileDashing`, fits that pattern. It should default to false so every existing skill keeps today's behaviour without touching its setup. Because a missing serialized bool reads as false, any skill def built or stored before this change also stays blocked.

I'm not going to change `CheckIsDashing` itself. It answers a factual question about the body, whether it is dashing, and a subclass or later check may want that answer regardless of the skill's policy. Instead I'm adding a small protected helper, `IsBlockedByDash`, which returns `!CanExecuteWhileDashing && CheckIsDashing()`, and having `CanUseSkill` use it in place of the raw dash check. The affordability half of `CanUseSkill` stays exactly as it is, so the option only relaxes the dash gate. It does not waive the Ki cost, and `base.CanExecute` / `base.IsReady` still apply stock and cooldown rules first.

I also considered putting the flag into the handler, so the `DashHandler` would decide which skills to exempt. That would mean the handler knowing about individual skills, while the handler-to-skill wiring today runs the other way: the handler only pushes itself into the skill def. Keeping the decision on the skill def keeps it next to the other per-skill numbers. `CanUseSkill` stays virtual, so subclasses that override it can still call the helper.

Some cases to check. If no `DashHandler` was ever set, `CheckIsDashing` is false and the helper returns false whatever the flag is, the same as today. If the flag is true and the body is not dashing, nothing changes. The only new outcome is flag true while dashing. Since `OnExecute` does not look at dashing at all, a skill used mid-dash pays the same flat and percent Ki as it would on the ground. That matches what the task wants.

Example: a skill with `BaseKiCostToExecute` of 10, `cooldownScale` 1, current Ki 50, while dashing. Under the present lines `CanAfford` is true (50 ≥ 10), but `!CheckIsDashing()` is false, so `CanUseSkill` and therefore `CanExecute` return false. With the new lines and `CanExecuteWhileDashing` left false, `IsBlockedByDash` is true and the result is still false. With it set true, `IsBlockedByDash` is false and `CanUseSkill` returns true, so `OnExecute` subtracts 10 and leaves 40. The same skill with Ki 5 while dashing is refused under both settings, because `CanAfford` fails first.

Besides the field and the helper, two comments need updating, since they would otherwise be wrong: the class summary, which says use is blocked while dashing, and the `IsReady` summary, which says the skill shows as not ready while dashing. Both should mention the opt-out. No caller signature changes. The setters and getters the Ki and dash handlers use stay as they are, and the bonus stat handler's cast to this type is unaffected.

A test should pin down four combinations: flag false or true, crossed with dashing or not, each with enough Ki. It should also check that flag true while dashing with too little Ki still returns false from both `CanExecute` and `IsReady`, so it is clear the option never bypasses the cost check. Finally, a skill def with no dash handler should be usable under both flag values.

@@ -6,7 +6,8 @@
 namespace NS_Goku
 {
     /// <summary>
-    /// SkillDef whose use costs Ki and is blocked while dashing; the handlers are set from outside.
+    /// SkillDef whose use costs Ki and, unless it opts out, is blocked while dashing; the handlers
+    /// are set from outside.
     /// </summary>
     public class CharacterModSkillDef : SkillDef
     {
@@ -20,6 +21,10 @@
         //A Percent Amount of Max Ki Subtracted
         //More Accurate Formalla for this is ; float stockPercentKiCost = (PercentKiCostToExecute * skillSlot.cooldownScale) * m_kiHandler.GetMaxKi();
         public float PercentKiCostToExecute;
+
+        //When true, the skill stays usable while the DashHandler reports a dash in progress.
+        //Left false, the skill is blocked for the whole dash. Ki costs apply either way.
+        public bool CanExecuteWhileDashing;
 
         public KiHandler GetKiHandler()
         {
@@ -99,9 +104,17 @@
             return GetKiHandler().GetCurrentKi() >= (GetKiHandler().GetMaxKi() * stockPercentKiCost);
         }
 
+        /// <summary>
+        /// True when a dash is in progress and this skill has not opted in to being used during one.
+        /// </summary>
+        protected bool IsBlockedByDash()
+        {
+            return !CanExecuteWhileDashing && CheckIsDashing();
+        }
+
         protected virtual bool CanUseSkill([NotNull] GenericSkill skillSlot)
         {
-            return CanAfford(skillSlot) && !CheckIsDashing(); //bothCheck
+            return CanAfford(skillSlot) && !IsBlockedByDash(); //bothCheck
         }
 
         public override bool CanExecute([NotNull] GenericSkill skillSlot)
@@ -111,7 +124,7 @@
 
         /// <summary>
         /// Gating readiness too keeps the skill shown as not ready when Ki is short or while
-        /// dashing.
+        /// dashing, unless CanExecuteWhileDashing is set.
         /// </summary>
         public override bool IsReady([NotNull] GenericSkill skillSlot)
         {
